Unit cards drawn with the CANSELECT type look exactly like cards with no frame at all, so a selectable unit cannot be told apart. Give CANSELECT its own framed look, weaker than the red selection, and leave the other types as they are.

WAKUTYPE offers CANSELECT as a separate value, but its own comment says that it behaves like NO: both fall through with no frame and a -1 offset. The cause is in DrawWithWaku_Simple. Once RED_SELECT is ruled out, the only type still tested is BLACK_CANNOT_SELECT, so CANSELECT reaches the portrait drawing with nothing set. A screen can ask for a selectable card, yet the player sees no sign of it.

I want CANSELECT to read as a milder form of selection, so I give it the black frame, cell 0 of UnitBlackWakuSimpleTex, plus the white overlay that RED_SELECT already lays, at half strength. Reusing the red frame would blur the difference between a unit that can be chosen and one under the cursor. Another option is new artwork, but that needs a texture cell that may not exist, while both of these textures are already loaded. The new branch sits beside the BLACK_CANNOT_SELECT test, so that type is still reached through the same comparison.

Take CANSELECT at x 100, y 200 with alpha 255. Today no frame is drawn and the portrait lands at (100, 200). With the new branch the frame is at (100, 200), the overlay is at (101, 201) with alpha 50, and the portrait moves to (101, 201) because both offsets become 0. At alpha 128 the overlay gets about 25.1, so it fades with the card. NO at the same position still puts its portrait at (100, 200).

That one-pixel shift, which the hp digits share when they are drawn, is the only movement a caller of CANSELECT would notice, and it matches the other framed types. UnitSetInterface passes BLACK_WAKU and NO, which do not enter the new branch; any other place that passes CANSELECT still has to be checked. The enum comment becomes false and has to be corrected, and the method summary should give the overlay strength. A test should pin the frame cell, the overlay alpha and the portrait position for CANSELECT, and confirm that NO still draws no frame.

@@ -470,8 +470,8 @@
 
 
 		/// <summary>
-		/// Only BLACK_WAKU, RED_SELECT and BLACK_CANNOT_SELECT draw a frame. NO and CANSELECT both
-		/// fall through with no frame and a -1 offset.
+		/// Every type except NO draws a frame. CANSELECT uses the black frame with a faint white
+		/// overlay, while NO falls through with no frame and a -1 offset.
 		/// </summary>
 		public enum WAKUTYPE
 		{
@@ -577,7 +577,7 @@
 		/// Framed types draw the frame at (x, y) and the portrait at (x+1, y+1); unframed types put
 		/// the portrait at (x, y). RED_SELECT also lays a white overlay whose alpha is scaled to
 		/// 0-100, so alpha 255 gives 100 and alpha 128 gives about 50.2. A negative hp hides the hp
-		/// digits.
+		/// digits. CANSELECT lays the same overlay at half that strength, so alpha 255 gives 50.
 		/// </summary>
 		public void DrawWithWaku_Simple(int unit_type, UnitDrawController.WAKUTYPE type, int hp, int x, int y, int alpha)
 		{
@@ -589,7 +589,17 @@
 				{
 					if (type != UnitDrawController.WAKUTYPE.RED_SELECT)
 					{
-						if (type == UnitDrawController.WAKUTYPE.BLACK_CANNOT_SELECT)
+						if (type == UnitDrawController.WAKUTYPE.CANSELECT)
+						{
+							// The black frame and the weaker overlay keep a selectable card distinct
+							// from the one that is selected.
+							hosei_x = 0;
+							hosei_y = 0;
+							UnitBlackWakuSimpleTex.ChangeUseVertexNum(0);
+							UnitBlackWakuSimpleTex.Draw(x, y, alpha);
+							WhiteOutTex.Draw(x + hosei_x + 1, y + hosei_y + 1, (float)(alpha / 255.0) * 50f);
+						}
+						else if (type == UnitDrawController.WAKUTYPE.BLACK_CANNOT_SELECT)
 						{
 							hosei_x = 0;
 							hosei_y = 0;
